On the card purchase board, the buy-all button says how many copies it buys but never what they cost together. Only the single-copy price is displayed, so a player can spend far more gold than expected, or find out only on clicking that the gold is short. Please show the total for the whole stock in parentheses after the button's title. The amount should turn red when the player's gold does not cover it, and stay correct as the gold balance changes. If the card has no positive total, the title stays as it is today. Single-copy price and click behaviour must not change.

The board treats its two purchases unevenly. For one copy, RefreshPriceLabel reads Price_I, compares it with Gold_I and writes a red or white number into _priceLabel. For the whole stock, the only text on the button is the Shop_Buy_Card_All pattern filled with cardballMax, which is a count. The amount that a buy-all click is judged against, PriceAll_I, is read inside the click handler and never reaches a label on this board.

That matters because buying everything is the more expensive decision. A player with enough gold clicks, the price check passes, and buyAllEvent runs without this board ever having stated the sum. A player with too little gold gets MessageMoneyBoxBoard with the price passed to it, which is the first moment the total leaves the card data. Either way the figure arrives after the click, when it should be there before it.

A player could try to multiply the single price by the count in the title, but the code gives no reason to trust that result. PriceAll_I is a separate value in the card data, and the handler uses it directly, without deriving it from Price_I. The two may well differ, for instance if the price moves as copies are sold. So I want to display PriceAll_I itself and not a product worked out on the client, which could contradict the amount the click checks.

The next question is where to put it. A dedicated label beside the button would be tidy, but it would be a new serialized field that has to be wired up in the prefab, and until that happens the reference would be empty. _buyAllBtnTitleLabel is already there, already refreshed with the card, and belongs to the button the sum describes. Extending that text keeps the whole feature in code and puts the number where the player is about to click.

The title already ends up containing a count, so a second bare number next to it would be confusing. I put the total in parentheses after the formatted title. This needs no new localized string and leaves the existing Shop_Buy_Card_All pattern and its single argument alone, so no translation has to change. Parentheses around a number should read sensibly in any language the shop supports.

For colour I follow the existing convention that red means the gold is short, but I do not copy the white half of it. _priceLabel forces white when the price is affordable, and that suits that label. The button title probably has its own styling, and a forced white number inside it could look out of place. So an affordable total carries no colour code and keeps whatever colour the title has, and only an unaffordable one goes through NGUIText.EncodeColor with Color.red.

Take a card with Price_I 100, PriceAll_I 480 and BeLeftNumMax 5, a player holding 300 gold, and suppose the localized pattern reads "Buy all {0}". Today the board shows a white 100 and a button saying "Buy all 5", and nothing hints that the button is out of reach. With the new code the 100 is still white and the button reads "Buy all 5 (480)" with the 480 in red, which matches what the click is going to do.

The boundary has to agree with the click. The handlers open the money box when price is greater than gold, and the label turns red when gold is less than price, which is the same test written in two ways. A third copy for the total would be one more chance for them to drift apart, so I put the comparison in IsGoldEnough, which returns true when price is at most Gold_I. In the example, 479 gold gives a red total and 480 gives a plain one, and at 480 the click goes through to buyAllEvent.

Both click handlers then ask that same helper, and the prices come from GetOnePrice and GetAllPrice. The negated helper is exactly the old greater-than test, and the cardball > 0 condition stays next to it, so every branch is taken for the same inputs as before. Sharing the lookup is worthwhile here because the feature makes a promise: the total on the button is the total that is checked, and a red total with stock remaining means the money box opens.

The gold balance can move while the board is open, most obviously when the player tops up after seeing the red number. GameDataChange already reacts to Gold_I by repainting the single price, so the title has to be repainted there too, otherwise a stale red total would sit beside a fresh single price. That is why building the title becomes its own method, RefreshBuyAllTitle, called both from the gold branch and from the general refresh, and not a longer expression in one place.

In the gold branch there is no local cardballMax to borrow, so the method reads BeLeftNumMax from _mCardData itself. The general refresh still needs its own local, since that value also decides whether the two buttons or the sold-out label are active. Reading the value once more from the card data is cheap, and it spares a parameter that the gold branch would have to look up only to pass along.

A total that is zero or negative needs care. The same board serves ordinary mall cards and the monthly list, and I infer that some entry might carry no usable PriceAll_I, in which case the query would probably give 0. A button offering the stock for "(0)" would be misleading. So the parentheses appear only when the total is above zero, and in every other case the title is the formatted count, exactly as now. When the stock is gone the button is inactive, so its text does not matter there.

The callers need nothing. The lobby shopping board and the monthly package item both open this board through Show with card data and callbacks, and that signature does not move. An existing shop test opens the board and expects _priceLabel to contain 20; the single price still goes into that label in the same colours, so the expectation holds. I also want to check in the prefab that the title label has colour encoding turned on and room for the longer text, as neither can be settled from the code.

A test should pin down the title for a known card: with gold below PriceAll_I it contains the total and a colour code, and with gold exactly equal to it the total is present without one. A second case should raise Gold_I while the board is open and expect the red to go away without reopening. A third should use a total of 0 and expect only the formatted count. Alongside these, a check that the single price keeps its text guards the part that must not move.

@@ -2,9 +2,10 @@
  * Shows the purchase board for one mall card, offering to buy one copy or all remaining copies.
  * Stock, price and sold-out state are refreshed from game data. Show stores the card's id and data
  * and whether it comes from the monthly list, then adds four messenger listeners and fills the
- * view. The listeners stay until CloseEvent removes them and clears the static instance. The price
- * color follows the player's gold, and stock changes for this card's id reload its data from
- * GameMgr.
+ * view. The listeners stay until CloseEvent removes them and clears the static instance. The
+ * buy-all button's title also carries the total price of the stock. The colors of the single price
+ * and of that total follow the player's gold, and stock changes for this card's id reload its data
+ * from GameMgr.
  */
 using UnityEngine;
 using CUIFrame;
@@ -68,7 +69,8 @@
     }
 
     /// <summary>
-    /// Only changes to Gold_I matter here, because the price color depends on the gold balance.
+    /// Only changes to Gold_I matter here, because the colors of the single price and of the
+    /// buy-all total depend on the gold balance.
     /// </summary>
     private void GameDataChange(string propName = null, object newValue = null, object oldValue = null)
     {
@@ -76,17 +78,67 @@
         {
             case "Gold_I":
                 RefreshPriceLabel();
+                RefreshBuyAllTitle();
                 break;
         }
     }
 
+    /// <summary>
+    /// The price of a single copy of this card.
+    /// </summary>
+    private int GetOnePrice()
+    {
+        return _mCardData.QueryInt(DisplayType.Price_I.ToName());
+    }
+
+    /// <summary>
+    /// The price of the whole stock. The card data holds it as its own value, so it is never
+    /// worked out from the single price.
+    /// </summary>
+    private int GetAllPrice()
+    {
+        return _mCardData.QueryInt(DisplayType.PriceAll_I.ToName());
+    }
+
+    /// <summary>
+    /// Whether the player's gold covers the price. The price colors and the buy buttons both use
+    /// this, so what is shown in red is also what a click treats as too expensive.
+    /// </summary>
+    private bool IsGoldEnough(int price)
+    {
+        return price <= GameMgr.Instance.QueryInt(DataType.Gold_I);
+    }
+
     private void RefreshPriceLabel()
     {
-        int curGold = GameMgr.Instance.QueryInt(DataType.Gold_I);
-        int goldPrice = _mCardData.QueryInt(DisplayType.Price_I.ToName());
-        var colour = (curGold < goldPrice) ? Color.red : Color.white;
+        int goldPrice = GetOnePrice();
+        var colour = IsGoldEnough(goldPrice) ? Color.white : Color.red;
         // The price text is color-encoded, e.g. 80 gold against a price of 100 shows it in red.
         _priceLabel.text = NGUIText.EncodeColor(goldPrice.ToString(), colour);
+    }
+
+    /// <summary>
+    /// Fills the buy-all button's title with the number of copies, followed by the total price in
+    /// parentheses when the card has one.
+    /// </summary>
+    private void RefreshBuyAllTitle()
+    {
+        int cardballMax = _mCardData.QueryInt(DisplayType.BeLeftNumMax.ToName());
+        string title = string.Format(GameTools.ToLanguage("Shop_Buy_Card_All"), cardballMax);
+        int allPrice = GetAllPrice();
+        // Without a positive total the title shows the number of copies only.
+        if (allPrice > 0)
+        {
+            string priceText = allPrice.ToString();
+            // A total the player can pay keeps the title's own color; only a short balance is
+            // marked, e.g. 300 gold against a total of 480 shows the 480 in red.
+            if (!IsGoldEnough(allPrice))
+            {
+                priceText = NGUIText.EncodeColor(priceText, Color.red);
+            }
+            title = string.Format("{0} ({1})", title, priceText);
+        }
+        _buyAllBtnTitleLabel.text = title;
     }
 
     private void RefreshLabelAndSprite(int id = -1)
@@ -119,7 +171,7 @@
         _buyOneBtn.gameObject.SetActive(cardball > 0 && cardballMax > 0);
         _saleOutLabel.gameObject.SetActive(!(cardball > 0 && cardballMax > 0));
         _saleOutLabel.text = cardball > 0 ? GameTools.ToLanguage("Shop_Buy_Card_Full") : GameTools.ToLanguage("Shop_Soldout");
-        _buyAllBtnTitleLabel.text = string.Format(GameTools.ToLanguage("Shop_Buy_Card_All"), cardballMax);
+        RefreshBuyAllTitle();
 
         _mallCardSlot.SetInfo(_mCardData);
         RefreshPriceLabel();
@@ -130,10 +182,10 @@
         UIEventListener.Get(_buyOneBtn.gameObject).onClick = (go) =>
         {
             var cardball = _mCardData.QueryInt(DisplayType.BeLeftNum.ToName());
-            var price = _mCardData.QueryInt(DisplayType.Price_I.ToName());
+            var price = GetOnePrice();
             // When gold is short and stock remains, MessageMoneyBoxBoard gets two callbacks: one
             // that closes this board and one that runs buyOneEvent.
-            if (price > GameMgr.Instance.QueryInt(DataType.Gold_I) && cardball > 0)
+            if (!IsGoldEnough(price) && cardball > 0)
             {
                 MessageMoneyBoxBoard.Show(price, () => { CloseEvent(); }, () => { if (null != buyOneEvent) buyOneEvent(); });
                 return;
@@ -155,9 +207,10 @@
         UIEventListener.Get(_buyAllBtn.gameObject).onClick = (go) =>
         {
             var cardball = _mCardData.QueryInt(DisplayType.BeLeftNum.ToName());
-            // Buy-all compares the price for the whole stock, PriceAll_I, with the gold balance.
-            var price = _mCardData.QueryInt(DisplayType.PriceAll_I.ToName());
-            if (price > GameMgr.Instance.QueryInt(DataType.Gold_I) && cardball > 0)
+            // Buy-all compares the price for the whole stock, the same total that the button's
+            // title shows, with the gold balance.
+            var price = GetAllPrice();
+            if (!IsGoldEnough(price) && cardball > 0)
             {
                 MessageMoneyBoxBoard.Show(price, () => { CloseEvent(); }, () => { buyAllEvent(); });
                 return;
